Unsaved work in the user/operator pairing grid is easily lost. When a changed row fails validation, saving skips it silently, reloads the stored values over it, and "save and exit" closes anyway. Exiting, deleting rows and importing users also drop pending edits without asking.

A save should be all or nothing: if any changed row is invalid, write nothing, say which rows are wrong, keep every edit, stay open and report failure to the caller. Leaving, deleting and importing should ask first, as switching database does. Half-filled rows must count as pending edits; merely opening a cell must not.

The grid keeps the stored pair in hidden columns and the edited pair in visible ones, so it can tell at any moment what is unsaved. The trouble is what happens to that knowledge. In the row loop of Salva, a changed row whose ValidaDati returns false falls through both branches: nothing is inserted, nothing is deleted, nothing is said. The loop then ends, bEditMode goes to false and LoadGriglia rebuilds the grid from storage, so the rejected values disappear from the screen.

Take two stored rows, ("user1", "OP1") and ("user2", "OP2"). The user clears the operator of the first and changes the second to "OP3". Assuming ValidaDati refuses an empty operator, which is its probable job, the present loop deletes ("user2", "OP2"), inserts ("user2", "OP3"), skips the first row and reloads. The user sees "OP1" back in place with no explanation. With the new code neither record is touched, a message lists "Utente: user1 - Operatore: (vuoto)", and both edits remain in the grid.

The outcome is also lost to the caller. Salva declares ret as false and nothing in the saving lines ever sets it, so a perfect save and a failed one look alike. btnSalvaEsci_Click has nothing to test and simply calls Close after Salva. I set ret to true once all the writes are done, just before the reload, and let the button close only on that result. An exception during the save therefore also leaves the form open, which is right, because the edits still need attention.

I considered saving the good rows and holding back only the bad ones, which is closer to what the loop does now. It does not fit the reload: LoadGriglia rebuilds everything, so the held rows would vanish unless I saved their values and put them back, or brought the hidden columns up to date by hand for the saved rows. All or nothing is simpler to explain and to implement. It splits naturally into gathering the changes with RaccogliModifiche, checking whether any row was refused, and only then writing.

During the writing I keep each replacement as a delete immediately followed by its insert, in grid order. Running all the deletes first might look tidier, but a failure halfway would then leave several pairs missing rather than at most one. A write that fails after earlier ones succeeded is still not undone, exactly as today. The form now stays open in that case, and undoing the changes reloads whatever is really stored.

One kind of failing row must not block the save: a new row with both cells empty. It holds nothing the user could lose, and today it passes unnoticed if validation refuses it. RaccogliModifiche therefore ignores a refused row when it is new and both values are string.Empty. A stored row with both cells cleared is different, because its stored pair exists and the user did something to it, so it is reported.

Salva begins by ending the open edit, which runs the cell validation. If the typed value is a duplicate, validation cancels and the editor probably stays open with that value in it. Going on from there would save the other rows and reload over the refused value. I check IsInEditMode straight after EndEdit and return false if the editor is still open; the user has already been shown the duplicate error, so a second message is not needed.

The other ways of losing edits share one cause: only cmbArcProc_SelectedIndexChanged asks, when bEditMode is set, before throwing the edits away. The delete path and the import button go straight on, and closing the form checks nothing. I move the question into ConfermaPerditaModifiche, with the same DomandaNonSalvo prompt and the same meaning of No, and call it from each of those paths. It ends any open edit first, so a value still in the editor is counted as well.

For closing, I put the check in an OnFormClosing override rather than in the exit button's handler, because the title bar and any code that calls Close would bypass a handler. A successful save has already cleared the flag, so saving and exiting asks nothing. I leave out a Windows shutdown, where a prompt would hold up the whole session. The main menu and the integration tests create the form with its parameterless constructor, which stays as it is, and disposing the form at the end of a using block does not go through the closing event.

All of this is only as good as the flag, and grdBusUtenti_CellValidating gets it wrong in two ways. The duplicate test calls ToString on the other row's value and on e.Value with no allowance for null. If row one has no operator yet and the user types "OP2" in row two, the first comparison throws, control goes to the catch, and bEditMode is never set. The half-filled rows this work is about are the very ones that hide pending edits, and the duplicate check is skipped for them too. With the new condition a null on either side is not a match, the remaining rows are still compared, and the flag is set.

The second fault is the opposite one. e.OldValue != e.Value compares two objects by reference, so two separate strings both holding "OP1" count as a change. The combo lists are rebuilt each time an editor opens, so this can probably happen just by opening a cell and leaving it. That mattered little when the flag guarded one action, but it would be irritating on every close. object.Equals compares the contents, so "OP1" against "OP1" is no change, while "OP1" against "OP2" still is. As a consequence, an untouched value is no longer checked for duplicates, which is reasonable because nothing was entered.

When rows are refused, the message names them by their values rather than by position, since a position in the Rows collection need not match what a sorted grid displays. The cursor goes to the first refused row so that the correction can start there. I also set bEditMode to true in that branch, so that undoing the changes works and closing asks, whatever state the flag was in before.

On delete, the pending-edits question comes before the existing confirmation, and only when at least one row is selected. Answering No deletes nothing; answering Yes and then cancelling the deletion also leaves the edits alone, because the reload happens only after the deletes. One thing I leave as it is: answering No to a database switch keeps the grid, but the combo already shows the new name. Putting it back would raise the same event again and is a separate piece of work.

Tests should pin down the two-row example: Salva returns false, storage is unchanged and both edited values are still in the grid; after an operator is filled in, Salva returns true and both replacements are stored. Further cases worth having are a blank new row that does not block a save, an edit next to a row with a null operator that sets the pending state, and an unchanged cell that does not. The prompts need a way to be answered automatically in the tests, which still has to be checked.

@@ -5,9 +5,11 @@
  * them into editable columns UtenteBedCmb and UtenteBusinessCmb. The hidden columns keep the
  * stored values, so Salva and EliminaRigheSelezionate can tell which stored record a row stands
  * for while the visible columns hold the edits. The bEditMode flag is set by cell validation and
- * cleared by every reload, save or undo, and it decides whether switching database asks before
- * discarding edits. Save, delete, undo, import and database switch all end by calling LoadGriglia
- * again, so the grid always returns to the stored state.
+ * cleared by every reload, successful save or undo, and it decides whether closing the form,
+ * deleting, importing or switching database asks before discarding edits. A save writes either
+ * every changed row or none: when a row is not valid the grid is left as it is, with its edits.
+ * A successful save, delete, undo, import and database switch all end by calling LoadGriglia
+ * again, so the grid then returns to the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
         /// </summary>
         private const string NomeClasse = "frm_AssociaUtenti";
         /// <summary>
-        /// True once a cell value has changed and passed the duplicate check; AnnullaModifiche acts
-        /// only when it is set, and cmbArcProc_SelectedIndexChanged asks for confirmation when it
-        /// is set.
+        /// True once a cell value has changed and passed the duplicate check, or when a save has
+        /// been refused; AnnullaModifiche acts only when it is set, and ConfermaPerditaModifiche
+        /// asks for confirmation when it is set.
         /// </summary>
         bool bEditMode = false;
 
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch and resets bEditMode, so any unsaved cell values are
-        /// lost; it is called from the constructor and after every save, delete, undo, import and
+        /// lost; it is called from the constructor and after every successful save, delete, undo, import and
         /// database switch.
         /// </summary>
         private void LoadGriglia()
@@ -230,13 +232,19 @@
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                if (e.OldValue != e.Value)
+                // Equals compares the contents: opening a cell and leaving it with the same text
+                // is not an edit, even when the editor hands back another string instance.
+                if (!object.Equals(e.OldValue, e.Value))
                 {
                     for (int i = 0; i < grdBusUtenti.Rows.Count; i++)
                     {
+                        // A null cell belongs to a row still to be completed and never counts as a
+                        // duplicate.
+                        object valoreRiga = grdBusUtenti.Rows[i].Cells[grdBusUtenti.CurrentColumn.FieldName.ToString()].Value;
                         // vedo se il nome che ho inserito/modificato e uno già presente
                         //verifico che non sia la riga che sto editando
-                        if (grdBusUtenti.CurrentRow != grdBusUtenti.Rows[i] && grdBusUtenti.Rows[i].Cells[grdBusUtenti.CurrentColumn.FieldName.ToString()].Value.ToString().Trim().ToLower() == e.Value.ToString().Trim().ToLower())
+                        if (grdBusUtenti.CurrentRow != grdBusUtenti.Rows[i] && valoreRiga != null && e.Value != null
+                            && valoreRiga.ToString().Trim().ToLower() == e.Value.ToString().Trim().ToLower())
                         {
                             // è un elemento gia censito
                             ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.errGenerico684, ClsStrutture.enumTipoErrore.ErroreGenerico);
@@ -246,7 +254,8 @@
                             return;
                         }
                     }
-                    // allora metto in edit mode
+                    // allora metto in edit mode: da qui in poi chi ricarica la griglia o chiude
+                    // la form deve chiedere conferma
                     this.bEditMode = true;
                 }
             }
@@ -345,17 +354,51 @@
             return utentilist;
         }
 
+        /// <summary>
+        /// Returns true when the caller may discard the content of the grid: either nothing is
+        /// pending or the user has accepted to lose the edits. It changes neither the grid content
+        /// nor bEditMode, apart from committing a value still open in an editor.
+        /// </summary>
+        private bool ConfermaPerditaModifiche()
+        {
+            // Ending the edit runs the cell validation, so a value still in the editor is counted
+            // among the pending ones.
+            if (grdBusUtenti.IsInEditMode)
+            {
+                grdBusUtenti.EditorManager.EndEdit();
+            }
+
+            // An editor still open here holds a value refused by the validation, which would be
+            // lost as well.
+            if (!this.bEditMode && !grdBusUtenti.IsInEditMode)
+            {
+                return true;
+            }
+            return UtilityInterfaccia.clsMessaggioCustom.show(clsErrori.enumTipoErrore.DomandaNonSalvo, ClsGestioneMessaggi.MessageBoxButtonsBF.FixSiNo) != ClsGestioneMessaggi.DialogResultBF.No;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, the exit button and the title bar alike. A
+        /// Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfermaPerditaModifiche())
+            {
+                // l'utente vuole tornare alle sue modifiche
+                e.Cancel = true;
+            }
+        }
+
         private void cmbArcProc_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // With pending edits the user must confirm; answering No skips the reload, so the grid
             // keeps its current content.
-            if (this.bEditMode)
-            {
-                if (UtilityInterfaccia.clsMessaggioCustom.show(clsErrori.enumTipoErrore.DomandaNonSalvo, ClsGestioneMessaggi.MessageBoxButtonsBF.FixSiNo) == ClsGestioneMessaggi.DialogResultBF.No)
-                {
-                    //non faccio niente
-                    return;
-                }
+            if (!ConfermaPerditaModifiche())
+            {
+                //non faccio niente
+                return;
             }
             LoadGriglia();
         }
@@ -381,10 +424,12 @@
         /// <param name="e"></param>
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            // Salva reports its own exceptions instead of throwing them, so Close runs whatever
-            // the save outcome.
-            Salva();
-            this.Close();
+            // Salva reports its own problems; when it fails the form stays open, so the edits can
+            // be corrected.
+            if (Salva())
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// tasto elimina riga
@@ -486,7 +531,9 @@
                 GridViewSelectedRowsCollection selectedrows = grdBusUtenti.SelectedRows;
                 int iNumRighe = selectedrows.Count;
                 string messaggio = "Sei sicuro di voler eliminare le " + iNumRighe + " righe selezionate? ";
-                if (iNumRighe > 0)
+                // The reload after the deletes drops the edits of the other rows too, so the user
+                // is asked about them first.
+                if (iNumRighe > 0 && ConfermaPerditaModifiche())
                 {
                     if (UtilityInterfaccia.clsMessaggioCustom.showOptionOKCancel(clsErrori.enumTipoErrore.ErroreGenerico, messaggio) == ClsGestioneMessaggi.DialogResultBF.OK)
                     {
@@ -567,10 +614,93 @@
         }
 
         /// <summary>
-        /// For each row, AggiornaBusUtente compares stored and edited values. New rows are
-        /// inserted, and changed rows replace the stored record by deleting it and inserting the
-        /// edited one. Rows whose edited record fails ValidaDati are left unsaved without a
-        /// message. It then clears bEditMode and reloads the grid.
+        /// One row to be written by Salva: the edited record and, when the row is not new, the
+        /// stored record it replaces.
+        /// </summary>
+        private class ModificaUtente
+        {
+            public ClsBusUtenti Originale;
+            public ClsBusUtenti Modificato;
+            public bool IsNew;
+        }
+
+        /// <summary>
+        /// Splits the changed rows into those ready to be written, which are returned, and those
+        /// whose edited record fails ValidaDati, which go to righeScartate. Nothing is written
+        /// here. A new row left completely empty has nothing to save and is ignored.
+        /// </summary>
+        private List<ModificaUtente> RaccogliModifiche(out List<GridViewRowInfo> righeScartate)
+        {
+            List<ModificaUtente> modifiche = new List<ModificaUtente>();
+            righeScartate = new List<GridViewRowInfo>();
+
+            foreach (GridViewRowInfo riga in grdBusUtenti.Rows)
+            {
+                ClsBusUtenti BusIscrOld;
+                // Built from the editable columns, so this holds what the user sees in the row.
+                ClsBusUtenti BusIscrModificato = ValorizzaByRecordGriglia(riga, false);
+                bool isNew;
+
+                if (!AggiornaBusUtente(riga, BusIscrModificato, out isNew, out BusIscrOld))
+                {
+                    // riga non modificata
+                    continue;
+                }
+
+                if (BusIscrModificato.ValidaDati())
+                {
+                    ModificaUtente modifica = new ModificaUtente();
+                    modifica.Originale = BusIscrOld;
+                    modifica.Modificato = BusIscrModificato;
+                    modifica.IsNew = isNew;
+                    modifiche.Add(modifica);
+                }
+                else if (!isNew || BusIscrModificato.UtenteBed != string.Empty || BusIscrModificato.UtenteBusiness != string.Empty)
+                {
+                    righeScartate.Add(riga);
+                }
+            }
+            return modifiche;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first refused row and shows one message listing all of them.
+        /// Rows are identified by their values, because their position changes with the sorting.
+        /// </summary>
+        private void SegnalaRigheScartate(List<GridViewRowInfo> righeScartate)
+        {
+            // *******************************
+            // [*] IMPOSTAZIONE METODO
+            // *******************************
+            NomeMetodo = "SegnalaRigheScartate";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            string messaggio = "Nessuna riga salvata. Correggere le righe seguenti oppure annullare le modifiche:";
+            foreach (GridViewRowInfo riga in righeScartate)
+            {
+                ClsBusUtenti record = ValorizzaByRecordGriglia(riga, false);
+                messaggio += Environment.NewLine + "Utente: " + DescriviValore(record.UtenteBed)
+                    + " - Operatore: " + DescriviValore(record.UtenteBusiness);
+            }
+
+            grdBusUtenti.CurrentRow = righeScartate[0];
+            ClsGestioneMessaggi.GeneraErrore(this, Chiamante, messaggio, ClsStrutture.enumTipoErrore.ErroreGenerico);
+        }
+
+        /// <summary>
+        /// Makes an empty value readable in the message of SegnalaRigheScartate.
+        /// </summary>
+        private static string DescriviValore(string valore)
+        {
+            return valore.Trim() == string.Empty ? "(vuoto)" : valore;
+        }
+
+        /// <summary>
+        /// Writes all the changed rows or none. New rows are inserted, and changed rows replace
+        /// the stored record by deleting it and inserting the edited one; then bEditMode is
+        /// cleared, the grid is reloaded and true is returned. If any changed row fails
+        /// ValidaDati nothing is written, the refused rows are reported, the edits stay in the
+        /// grid and false is returned. False is also returned after an exception.
         /// </summary>
         public bool Salva()
         {
@@ -583,42 +713,39 @@
             try
             {
                 // Ending the edit first commits a value still open in an editor to its cell, so
-                // the row loop sees it.
+                // RaccogliModifiche sees it.
                 grdBusUtenti.EditorManager.EndEdit();
-                foreach (GridViewRowInfo riga in grdBusUtenti.Rows)
-                {
-                    ClsBusUtenti BusIscrOld = new ClsBusUtenti();
-                    // Built from the editable columns, so this holds what the user sees in the
-                    // row.
-                    ClsBusUtenti BusIscrModificato = ValorizzaByRecordGriglia(riga, false);
-                    // bool utile all'aggiornamento
-                    bool isNew;
-
-                    // se devo modificare faccio tutto ciò
-                    if (AggiornaBusUtente(riga, BusIscrModificato, out isNew, out BusIscrOld))
-                    {
-                        if (isNew)
-                        {
-                            if (BusIscrModificato.ValidaDati())
-                            {
-                                // inserisco il nuovo
-                                BusIscrModificato.Insert();
-                            }
-                        }
-                        else
-                        {
-                            if (BusIscrModificato.ValidaDati())
-                            {
-                                // il nuovo ha validazione corretta
-                                //elimino il vecchio
-                                BusIscrOld.Delete();
-                                //inserisco il nuovo
-                                BusIscrModificato.Insert();
-                            }
-                        }
-                    }
+                if (grdBusUtenti.IsInEditMode)
+                {
+                    // The cell validation has refused the value and already said why; saving now
+                    // would reload the grid over it.
+                    return ret;
+                }
+
+                List<GridViewRowInfo> righeScartate;
+                List<ModificaUtente> modifiche = RaccogliModifiche(out righeScartate);
+                if (righeScartate.Count > 0)
+                {
+                    // non salvo niente: le modifiche restano in griglia
+                    this.bEditMode = true;
+                    SegnalaRigheScartate(righeScartate);
+                    return ret;
+                }
+
+                // Each delete is followed at once by its insert, so a failure leaves at most one
+                // pair missing.
+                foreach (ModificaUtente modifica in modifiche)
+                {
+                    if (!modifica.IsNew)
+                    {
+                        //elimino il vecchio
+                        modifica.Originale.Delete();
+                    }
+                    //inserisco il nuovo
+                    modifica.Modificato.Insert();
                 }
                 this.bEditMode = false;
+                ret = true;
                 // ricarico la griglia
                 LoadGriglia();                
             }
@@ -741,6 +868,11 @@
 
         private void btnImportUtenti_Click(object sender, EventArgs e)
         {
+            // The reload below discards the pending edits, so the user is asked before importing.
+            if (!ConfermaPerditaModifiche())
+            {
+                return;
+            }
             this.ImportUtenti();
             // The reload runs even when nothing was imported, and it rebuilds the operator combo
             // from the database so imported operators can be chosen.
